Unpacking an update archive always writes every file it contains over whatever is already in the target folder. There is no way for the caller to keep particular files, such as local settings, untouched during an update. Callers need a way to name the files that should be left alone. Those records must still be read past so the rest of the archive unpacks normally.

Today DecompressToDirectory simply loops over DecompressFile until it returns false. Each DecompressFile call reads one record: name length, name, content length, content. It combines the name with sDir and, if the path stays inside the folder, opens the file with FileMode.Create. That mode replaces any existing file. The only records that are not written are those that resolve outside the target folder or whose write throws. Both cases are logged and return true. So a caller updating an installation cannot preserve a file the user has changed locally. The archive's copy always wins.

The natural place for a choice like this is the caller, because only the updater knows which files are user data. I want an optional predicate on DecompressToDirectory that receives the relative name exactly as stored in the archive, for example "cfg\user.ini". When the predicate returns true, that record is skipped. I prefer a predicate over a fixed list of names or extensions. A list would force one matching rule (case, separators, wildcards) on every caller, while a predicate lets each updater decide. The parameter defaults to null, so the existing three-argument calls in both update models compile unchanged and keep writing every file. The predicate is passed down to DecompressFile, which is private, so changing its signature touches nothing outside the class.

The skip check has to come after the whole record has been consumed. The stream has no index, and the next record begins right after the content bytes. The existing outside-folder skip already relies on this, and its comment says so. I place the new check just after the content ReadAll, before the path is built, and return true so the loop continues. Because the check comes after the progress callback, progress still reports every name in the archive, including skipped ones. This keeps the title updates in the callers going file by file. OnDecompress is still raised after the loop, as before. I also extend the header comment, since it currently says unpacking writes each file under the target folder, which stops being unconditionally true.

Take an archive holding "a.txt" with 3 bytes and "cfg\user.ini" with 20 bytes, unpacked into a folder that already has a customised cfg\user.ini. Under the present lines both files are written, and user.ini is replaced by the 20 archived bytes. With a predicate that returns true for "cfg\user.ini", a.txt is written and user.ini keeps its local content. Progress receives both names, and the loop ends normally at end of stream. With no predicate, the result is identical to today.

A test should pin three things. First, a skipped record leaves an existing file byte-for-byte unchanged and creates no file where none existed. Second, the records after a skipped one still unpack correctly, which proves the stream stays aligned. Third, passing null behaves exactly like the current method.

@@ -2,7 +2,8 @@
  * Packs a directory tree into one GZip stream and unpacks it again. Each file is written as a
  * 4-byte name length in characters, the name as 2-byte chars, a 4-byte content length, then the
  * content; there is no header or file count. Unpacking reads these records until the stream ends,
- * writes each file under the target folder, and then raises OnDecompress. For example, "a.txt"
+ * writes each file under the target folder unless the caller's skip filter returns true for its
+ * stored name (such a file is left as it is on disk), and then raises OnDecompress. For example, "a.txt"
  * holding 3 bytes takes 4 + 10 + 4 + 3 = 21 bytes before compression.
  */
 using System;
@@ -33,7 +34,7 @@
         /// Returns false only when the name length cannot be read, which marks the end of the
         /// records. Skipped or unwritable files still return true, so the loop goes on.
         /// </summary>
-        private bool DecompressFile(string sDir, GZipStream zipStream, Action<string> progress)
+        private bool DecompressFile(string sDir, GZipStream zipStream, Action<string> progress, Func<string, bool> skip)
         {
             //Decompress file name
             byte[] bytes = new byte[sizeof(int)];
@@ -63,6 +64,14 @@
 
             bytes = new byte[iFileLen];
             ReadAll(zipStream, bytes);
+
+            // The caller may keep some files untouched, e.g. local settings. The record has been
+            // read in full, so skipping it keeps the stream at the start of the next record.
+            if (skip != null && skip(sFileName))
+            {
+                Debugger.Log("Skip file [" + sFileName + "] excluded by caller");
+                return true;
+            }
 
             string sFilePath = Path.Combine(sDir, sFileName);
             // The whole record has already been read, so skipping it here still leaves the stream
@@ -146,12 +155,18 @@
                 }
         }
 
-        public void DecompressToDirectory(string sCompressedFile, string sDir, Action<string> progress)
+        /// <summary>
+        /// Unpacks every record into sDir. When skip is given, it is called with each stored
+        /// relative name (such as "cfg\user.ini"); records for which it returns true are read past
+        /// but not written, so any existing file at that path stays unchanged. Progress still
+        /// receives every name.
+        /// </summary>
+        public void DecompressToDirectory(string sCompressedFile, string sDir, Action<string> progress, Func<string, bool> skip = null)
         {
             using (FileStream inFile = new FileStream(sCompressedFile, FileMode.Open, FileAccess.Read, FileShare.None))
             using (GZipStream zipStream = new GZipStream(inFile, CompressionMode.Decompress, true))
             {
-                while (DecompressFile(sDir, zipStream, progress)) ;
+                while (DecompressFile(sDir, zipStream, progress, skip)) ;
             }
             OnDecompress?.Invoke();
         }
